The Atlas lap report reader spells out its text-matching rules inline each time it needs them. The rule for comparing column names appears three times in the header repair, and the rule for comparing lap markers with the custom filter values appears twice in one condition. If one copy changes and another does not, columns or laps silently stop matching. The same code also checks several times over that a cell holds a string. Each matching rule should be stated once and the redundant checks should go, with the results for existing reports exactly as they are today.

This class compares text under two different rules. For header cells, underscores are dropped and the rest is upper-cased, while spaces are kept. For lap markers against `CustomFilterValues`, the text is upper-cased and spaces are dropped, while underscores are kept. Neither rule has a name. The first is written out for `lapMarkers`, again for `lapTimes`, and a third time as two assignments to `sRes`. The second appears twice inside one long condition. A comparison like this only works when both sides are treated identically, so a correction made to one copy and missed in another would produce no error, only a column or a lap that no longer matches.

The type checks are repetitive as well. In the header loop, `data[1][i] != null && data[1][i] is string` tests for null although `is string` is already false for null, and a cast then follows. In `ApplyCustomFilter`, the outer condition makes the same pair of checks on `tabLine[_indexLapMarker]`, and the body then uses `as string` and compares with null again. A single `as string` with one null check covers all of this.

I want one small private static method per rule, `NormalizeColumnName` and `NormalizeFilterValue`. Merging them into one method would be tempting but wrong. The comment above `lapMarkers` says that "lap time" matches "Lap Time" but "LapTime" does not, whereas the filter deliberately lets "out lap" match "OutLap". A shared method would need a flag for which characters to drop, or it would change what one side accepts. Two named methods also make it plain that the difference is intended. They use no instance state, so static fits, and private keeps them out of reach of other code.

A header example: row 0 has a null cell and row 1 has "lap_time" in the same column. Today `sRes` starts empty, takes the cell, becomes "laptime" and then "LAPTIME". With the new lines `NormalizeColumnName` returns "LAPTIME" directly, and the known names go through the same method before the `Contains` tests. A known name of "Lap Time" gives "LAP TIME" both before and after, so that particular pair still does not match. If the row 1 cell is null or holds a number, `secondLineName` is null and the column is skipped, just as the `is string` test skips it now.

A filter example: a filter value of "out lap" and a marker cell of "OutLap". Both sides come out as "OUTLAP" today, and `Contains` finds the match. In the new form the marker is normalized once into `lapMarker`, and `Any` compares it with each normalized filter value. String equality with `==` is ordinal, as is the default comparison `Contains` uses, and both stop at the first match, so the outcome is the same. A marker of "Lap 3" becomes "LAP3" and still does not match.

Dropping the two marker checks from the outer condition needs some care over order. The cell is still read only after `tabLine` is known to be non-null, the row is known not to be a header and both indexes are above -1. A marker cell that is null or not a string makes `value` null, and the existing `value != null` test stops there. That test also still comes before `CustomFilterValues` is looked at, and a null `CustomFilterValues` still leaves the row alone.

I am leaving the handling of the lap time cell itself out of this. It has only one copy, and it is about converting a time, not matching text. The comments beside the header normalization and the filter comparison remain accurate, so they can stay as they are.

No caller should notice anything, since no public or protected signature changes. A test already reads an "atlas.csv" through `FileLapReportAtlas`, and it should keep passing unmodified. If coverage is extended, the useful cases are the ones that hold the two rules apart: a header cell differing from a known name only by case or underscore is recognised, one differing by a space is not, and a filter value differing from the marker only by case or spaces still selects the row.

@@ -68,20 +68,17 @@
                 // Known names are normalized by removing underscores and upper-casing, so
                 // "lap_time" becomes "LAPTIME". Spaces are kept, so "lap time" matches "Lap Time"
                 // but "LapTime" does not.
-                var lapMarkers = TrackLapMarkers.Select(t => t.Replace("_", string.Empty).ToUpperInvariant()).ToList();
-                var lapTimes = TrackLapTimes.Select(t => t.Replace("_", string.Empty).ToUpperInvariant()).ToList();
+                var lapMarkers = TrackLapMarkers.Select(t => NormalizeColumnName(t)).ToList();
+                var lapTimes = TrackLapTimes.Select(t => NormalizeColumnName(t)).ToList();
 
                 for (var i = 0; i < data[0].Length; i++)
                 {
                     if (data[0][i] == null)
                     {
-                        var sRes = string.Empty;
-
-                        if (data[1][i] != null && data[1][i] is string)
+                        var secondLineName = data[1][i] as string;
+                        if (secondLineName != null)
                         {
-                            sRes = (string)data[1][i];
-                            sRes = sRes.Replace("_", string.Empty);
-                            sRes = sRes.ToUpperInvariant();
+                            var sRes = NormalizeColumnName(secondLineName);
 
                             if (lapMarkers.Contains(sRes))
                             {
@@ -143,16 +140,15 @@
             if (tabLine != null
                 && !isHeader
                 && _indexLapMarker > -1
-                && _indexLapTime > -1
-                && tabLine[_indexLapMarker] != null
-                && tabLine[_indexLapMarker] is string)
+                && _indexLapTime > -1)
             {
                 var value = tabLine[_indexLapMarker] as string;
                 if (value != null && CustomFilterValues != null)
                 {
                     // The comparison ignores case and spaces on both sides, so a filter value of
                     // "out lap" matches a cell containing "OutLap".
-                    if (CustomFilterValues.Select(c => c.ToUpperInvariant().Replace(" ", string.Empty)).Contains(value.ToUpperInvariant().Replace(" ", string.Empty)))
+                    var lapMarker = NormalizeFilterValue(value);
+                    if (CustomFilterValues.Any(c => NormalizeFilterValue(c) == lapMarker))
                     {
                         var valueTime = DateTime.MinValue;
                         // Parsing uses the current culture and keeps only the time of day,
@@ -174,5 +170,25 @@
             // keep their original lap time value.
             return tabLine;
         }
+
+        /// <summary>
+        /// Normalizes a column name so that header cells and known names can be compared.
+        /// </summary>
+        /// <param name="name">The column name.</param>
+        /// <returns>The name in upper case, without underscores.</returns>
+        private static string NormalizeColumnName(string name)
+        {
+            return name.Replace("_", string.Empty).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Normalizes a lap marker or a custom filter value so that they can be compared.
+        /// </summary>
+        /// <param name="value">The lap marker or filter value.</param>
+        /// <returns>The value in upper case, without spaces.</returns>
+        private static string NormalizeFilterValue(string value)
+        {
+            return value.ToUpperInvariant().Replace(" ", string.Empty);
+        }
     }
 }
